The chest wall drawing gives the plate thickness and the overall height, but not how that height is divided. The height of a single plate is worked out from the total, the gaps and the chamfers, and it is never shown, so anyone reading the drawing has to redo the arithmetic. Let a user turn on extra dimensions giving the height of every plate and every gap, from the top of the overall height line to its bottom. They should be off by default, so that existing models look as they do now. A spacing of zero should produce no gap dimensions.

The component takes a total `high` and derives the rest. `highMiddle` is what remains of `high` after `number_Liang` gaps of `distance` and two `length_DaoJiao` per plate, shared among `number_Liang - 1` plates. The user never types that number, and it is not displayed either: the height dimension prints only `high`. The derived figure is the one a reader would most want to check, and today it exists only as a local variable in `Generate`.

With `high` 6, `distance` 0.2, `length_DaoJiao` 0.1 and `number_Liang` 4, `highMiddle` is about 1.533, so one plate with both chamfers is about 1.733 high and plates repeat every 1.933 or so. The present height label says 6000mm and nothing more about the split. With the option on, the same input also gives four gap dimensions of 200mm and three plate dimensions of 1733.3mm. With `number_Liang` 2 the single plate is 5.6 high, so the chain reads 200, 5600, 200.

The chain has to line up with the existing height line, which runs from y = `distance` down to `distance - high`. That means a gap above the first plate and another below the last, which agrees with `number_Liang` gaps in the formula. For index i I take `top` as `-step * i`: the gap lies from `top + distance` to `top`, and the plate from `top` to `top - highPlate`. The final index draws only its gap. In the example that gap ends at -5.8, exactly where the height line ends, because `step * (number_Liang - 1)` equals `high - distance`.

The step between plates is currently written inline in the position passed to `qiangBan.Generate`. Repeating it for the dimensions would leave two formulas that could drift apart, and a dimension that disagrees with the solid is worse than none. So I give it a name, `step`, and use it in both places. I keep the terms in the same order, so the plates should land where they do now. The comment explaining the step moves along with it.

I considered adding just one label with the plate height beside the overall one. It would be smaller, but it would not show where the plates sit or that the gaps repeat at both ends, which is what makes the total add up. Drawing the chain unconditionally is the other choice, but `ShuiZhaModel` holds this component as a public field, and models built with it would suddenly gain up to seven more lines. A public bool that defaults to false keeps them as they are, and the inspector exposes it like the other settings.

For placement, the overall line uses an offset of -1 in x. I give the chain -0.5, so that it probably sits between the plates and the overall line instead of on top of it. How crowded the text looks on short gaps still has to be checked in the scene, since that depends on how `CreateLineObject` lays out its label.

Two details of values matter. `distance` may be 0 by its `Range`, and a dimension of zero length would be meaningless, so gaps are drawn only when it is positive; the plates then follow one another directly. Dividing by three gives recurring decimals, so the new labels use one decimal at most. The printed parts can therefore miss the total by a tenth of a millimetre or so, which is acceptable on a drawing. The existing height label keeps its own formatting. A `number_Liang` of 1 already divides by zero, and I leave that as it stands.

A test should pin down that with the option off only the present dimensions appear. With it on, 4 should give four gaps and three plates whose ends meet and whose last end is at `distance - high`. With `distance` 0 only the three plate dimensions should be added.

@@ -1,7 +1,8 @@
 /*
  * Stacks number_Liang - 1 DuoBianTiXingTaiComponent plates downward from y 0. Each plate has high
  * and highBottom1 set to length_DaoJiao and angle4 and angle1_4 set to 135. The component then
- * combines, repositions, destroys the plates and draws thickness and height dimensions.
+ * combines, repositions, destroys the plates and draws thickness and height dimensions. With
+ * showDetailLines on it also dimensions every plate and every gap along the height.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
         [Header("板间距"), Range(0f, 255)] public float distance = 0.2f;
         [Header("胸墙高"), Range(0f, 255)] public float high = 6f;
         [Header("胸墙倒角长"), Range(0f, 255)] public float length_DaoJiao = 0.1f;
+        [Header("标注各板高与板间距")] public bool showDetailLines = false;
         private DuoBianTiXingTaiComponent qiangBan;
 
         public override void Generate(Vector3 position)
@@ -25,6 +27,12 @@
             // length_DaoJiao per plate. The defaults give (6 - 0.8 - 0.6) / 3 ≈ 1.53. A
             // number_Liang of 1 divides by zero.
             float highMiddle = (high - distance * number_Liang - length_DaoJiao * 2 * (number_Liang - 1)) / (number_Liang - 1);
+
+            // Height of one plate with both of its length_DaoJiao.
+            float highPlate = highMiddle + length_DaoJiao * 2;
+            // Plates step down by one gap and one plate (≈ 1.93 with the defaults), so the plates
+            // and gaps together add up to high.
+            float step = distance + highMiddle + length_DaoJiao * 2;
 
             for (int i = 0; i < number_Liang - 1; i++)
             {
@@ -37,9 +45,7 @@
                 qiangBan.high = length_DaoJiao;
                 qiangBan.highBottom1 = length_DaoJiao;
                 qiangBan.angle4 = qiangBan.angle1_4 = 135f;
-                // Plates step down by distance + highMiddle + 2 * length_DaoJiao (≈ 1.93 with the
-                // defaults), so the plates and gaps together add up to high.
-                qiangBan.Generate(new Vector3(0, -highMiddle - length_DaoJiao - (distance + highMiddle + length_DaoJiao * 2) * i, 0));
+                qiangBan.Generate(new Vector3(0, -highMiddle - length_DaoJiao - step * i, 0));
             }
 
             DoCombine();
@@ -63,6 +69,39 @@
             var p22 = new Vector3(0f, -high + distance, 0f);
             var p23 = new Vector3(-1f, 0f, 0f);
             CreateLineObject((DrawlineStyleEnum)style2, p21, p22, p23, "胸墙高h:" + (high * 1000f).ToString() + "mm");
+
+            if (showDetailLines)
+            {
+                CreateDetailLines(highPlate, step);
+            }
+        }
+
+        // Draws the gaps and plates as a chain from y = distance down to distance - high, offset
+        // -0.5 in x so that it stays clear of the height line.
+        private void CreateDetailLines(float highPlate, float step)
+        {
+            var style = 0;
+            var offset = new Vector3(-0.5f, 0f, 0f);
+
+            for (int i = 0; i < number_Liang; i++)
+            {
+                float top = -step * i;
+                var pTop = new Vector3(0f, top, 0f);
+
+                // A distance of 0 leaves no gap to dimension.
+                if (distance > 0f)
+                {
+                    var pGap = new Vector3(0f, top + distance, 0f);
+                    CreateLineObject((DrawlineStyleEnum)style, pGap, pTop, offset, "板间距:" + (distance * 1000f).ToString("0.#") + "mm");
+                }
+
+                // The last gap has no plate below it.
+                if (i < number_Liang - 1)
+                {
+                    var pBottom = new Vector3(0f, top - highPlate, 0f);
+                    CreateLineObject((DrawlineStyleEnum)style, pTop, pBottom, offset, "板高:" + (highPlate * 1000f).ToString("0.#") + "mm");
+                }
+            }
         }
     }
 
